A contact can tell a view that SMS is possible, but not which number the message would go to. Each screen has to search the phones itself, and a contact with several mobiles offers no way to remember the user's pick. Contacts should expose a bindable SmsNumber that gives a sensible mobile by default and can be set to another of the contact's mobiles. CanSendSMS must keep its present answers.

CanSendSMS combines two facts: the owner's AuthorizeSms parameter and the presence of at least one phone typed Mobile. It finds a matching phone with Any and then throws the match away, so a caller learns that a message can be sent but not where to. Anyone composing an SMS has to repeat the search for EContactInfoType.Mobile, and two screens could easily settle on different phones for the same contact. Nothing here holds a preference either when there are two mobiles.

I want one property, SmsNumber, sitting beside CanSendSMS and built on it. When CanSendSMS is false it returns null, so the authorisation rule stays in one place. Otherwise it collects the mobile numbers that have text and returns the chosen one if it is among them, or the first one if not. Returning only the first mobile would be shorter, but it would leave a person with a work and a private mobile stuck with whichever comes first. Handing out the whole list would push the choice, and the memory of it, back onto every view.

The choice is kept as the number itself and checked on each read, not in the setter. Phones belong to the contact and may be edited after the pick, so a check made only at assignment could go stale and send a message to a number that is no longer there. With the check on read, an unknown or outdated value simply falls back to the first mobile, and setting null returns to the default. The setter raises a change notification so that a bound view refreshes. A change in the phones themselves raises nothing for SmsNumber, and a view has to read it again in that case.

Take an authorised owner and a contact with mobiles 0600000001 and 0600000002. Today CanSendSMS gives true and that is all. With the property, SmsNumber gives 0600000001; after it is set to 0600000002 it gives that one; after it is set to 0100000000, which is not one of the mobiles, it gives 0600000001 again. If the owner is not authorised, CanSendSMS is false and SmsNumber is null whatever was chosen. One corner deserves care: a single phone typed Mobile with a blank value still makes CanSendSMS true, while SmsNumber is null. I leave CanSendSMS alone because existing callers probably depend on its answer, and I state the difference in the property's comment.

Tests should pin down the default, a valid choice, a choice that is not a mobile of the contact, a chosen phone that is later removed, the unauthorised owner and the blank mobile. One more should check that assigning SmsNumber raises PropertyChanged under that name. The choice lives only in memory on this object; saving it would be a separate matter.

@@ -45,6 +45,11 @@
         private bool _isSelected;
         private string _currentPicture;
         private string _currentServerName;
+        /// <summary>
+        /// The mobile number chosen for SMS, or null when no choice was made. It is checked against
+        /// the contact's phones each time SmsNumber is read.
+        /// </summary>
+        private string _smsNumber;
 
         public CContact Contact 
         {
@@ -130,6 +135,34 @@
                 var authorizeSms = OwnerUser.Parameters.AuthorizeSms.TypedValue;
 
                 return authorizeSms && Contact.Phones.Any(u => u.Type == EContactInfoType.Mobile);
+            }
+        }
+
+        /// <summary>
+        /// The number an SMS to this contact goes to: the chosen one while it is still among the
+        /// contact's mobile numbers, otherwise the first mobile number. Null when CanSendSMS is
+        /// false or when every mobile number is blank.
+        /// </summary>
+        public string SmsNumber
+        {
+            get
+            {
+                if (!CanSendSMS)
+                {
+                    return null;
+                }
+
+                var mobileNumbers = Contact.Phones
+                    .Where(u => u.Type == EContactInfoType.Mobile && !string.IsNullOrWhiteSpace(u.Value))
+                    .Select(u => u.Value)
+                    .ToList();
+
+                return mobileNumbers.Contains(_smsNumber) ? _smsNumber : mobileNumbers.FirstOrDefault();
+            }
+            set
+            {
+                _smsNumber = value;
+                RaisePropertyChanged("SmsNumber");
             }
         }
         #endregion
